After an operation, a widget tile does not make it clear whether it worked. Printer tiles put the outcome on light green even when the uninstall failed, and server tiles give success and failure no colour at all. A printer tile also has no wording for install or update outcomes, so unrelated text can replace the widget name. Both kinds of tile should show the right message for every install, update and uninstall outcome, light green for success and a clearly different colour for failure. A tile built again without an outcome should no longer show the old one.

The outcome of an operation reaches the tile through UpdateResult, and each of the two builders turns it into text by itself. The printer builder knows two results, UNINSTALL_SUCCESS and UNINSTALL_FAIL, and writes the message into lb_AppName. The server builder knows six and writes into lblStatusUpdated. The two blocks have the same purpose but have drifted apart in which results they cover, in what they do about colour, and in where they leave the tile afterwards.

The colour is the most misleading part. On a printer tile, any message that gets through ends with lb_AppName.BackColor set to Color.LightGreen, with no look at which result it was. A failed uninstall therefore has the same green as a successful one, and only the wording tells them apart. Somebody scanning a list of tiles after a batch reads the colour first, and here the colour says that everything went well.

The server tile errs the other way. It sets the text of lblStatusUpdated and makes the label visible, but never touches its background, so INSTALL_SUCCESS and INSTALL_FAIL look alike until they are read. Nothing there is false, but the same question, did it work, gets a different visual answer depending on which list the user is in. I want one answer for both.

There is a quieter fault in how the text is chosen. Both blocks reuse a general purpose string, strTemp in one and buff in the other, and overwrite it only when a known result matches. If none matches, the variable still holds whatever was put in it earlier, and the non-empty test lets that through. On the server side the leftover is the text just used for lblUpdate. On the printer side it is probably a button caption too, since the builder uses the same variable for its other labels.

Take a printer tile whose result is INSTALL_SUCCESS. Under the present lines it is not UPDATE_INIT, neither uninstall test matches, and strTemp keeps its earlier content, so the widget's name is replaced by that unrelated text on light green. With the new lines the result maps to MSG_PRINTER_LIST_MSG_INSTALL_SUCCESS, and the name label shows that message on light green. I have not established that such a result is ever assigned to a printer tile, but the property accepts the whole range, so the tile should cope with it.

The second example is UNINSTALL_FAIL on a printer tile. Today the message is right and the background is Color.LightGreen. Afterwards the message comes from the same key, MSG_PRINTER_LIST_MSG_UNINSTALL_FAIL, and the background is Color.LightCoral. For INSTALL_FAIL on a server tile the text again stays what it is now, while lblStatusUpdated goes from having no colour of its own to the same coral. Server successes become light green, which is a visible change, and one I want so that the two lists agree.

I could patch each block where it stands, with a colour test in the printer builder and two colour assignments in the server one. That would leave two copies of the result list, and the differing lists are how the gap arose in the first place. I prefer a single GetResultMessage that maps a result to its localized text, a small IsFailedResult, and a ShowUpdateResult that takes the label to write on. The builders then differ only in which label they pass, which is the one difference that is really about layout.

The mapping starts from the result and not from a shared variable, so nothing can leak in. A value without a message, UPDATE_INIT included, yields an empty string and the tile shows no outcome. This also makes the explicit comparison with UPDATE_INIT unnecessary in both builders. The same exit covers a translation that comes back empty, which today also results in no message, so a missing text still does not blank the name label or put an empty coloured strip over the icon.

I keep LightGreen because printer tiles already use it for success. For failure, Color.LightCoral is similarly pale, so label text that is readable on the green should probably stay readable on it. The text colours of the two labels are worth a look on a real screen, lblStatusUpdated above all, as it has had no colour set behind it in the builder before. The meaning does not rest on colour alone, since the wording still states success or failure for anyone who cannot tell the two apart.

The present blocks only ever switch things on. Once lb_AppName is green or lblStatusUpdated is visible, neither block undoes it, so a tile whose result goes back to UPDATE_INIT would keep the old mark on its next build. The main form assigns UpdateResult and later calls SetScale, and it creates tiles afresh, so this probably does not show much today. With a failure colour in play, a stale mark would be worse than a stale green, so ShowUpdateResult starts by clearing both labels.

To clear the name label I need the background it had at the start. Hard-coding Color.Transparent would repeat a designer choice in code, so I capture lb_AppName.BackColor in the constructor, after the labels have been moved onto picBox, and restore that value. The status label needs only to be hidden, because whenever it is shown again it is given a colour in the same step. Hiding it first assumes that it starts out hidden, which the existing line that makes it visible strongly suggests but which should be checked in the designer.

The helper does not restore the name text, because that belongs to the builder, which should write it before the outcome is applied. That order matters, since on a printer tile the message overwrites the name, so the call has to stay where the present block sits. I leave that replacement alone: showing the name and the outcome together would be useful, but it is a question of space on the tile, separate from whether the outcome is right.

Callers have nothing to adapt. UpdateResult keeps its type and its setter, and assigning it still changes nothing on screen until the tile is built. What they will notice is the colour on failures in both lists, the colour on server successes, install and update messages on printer tiles, and a tile that sheds its old outcome. I spell out the timing and the role of UPDATE_INIT in the property's comment, and I correct the field's comment, which promises a message for any other value.

A test should build a tile in each mode, assign each of the six results, call SetScale(1.0f), and check text and background: light green for the three successes, light coral for the three failures, on lb_AppName for printers and lblStatusUpdated for servers. One more case should show a failure, set UPDATE_INIT, build again, and expect the name label's first background back and the status label hidden. Building twice with the same result should give the same picture both times. The tiles need an image file on disk to load, so the test has to supply one.

@@ -66,10 +66,19 @@
         /// </summary>
         private bool bButtonChecked;
         /// <summary>
-        /// Outcome of the last operation; any value other than UPDATE_INIT makes the builders show
-        /// a result message.
+        /// Outcome of the last operation; the builders show the message GetResultMessage has for
+        /// it, and UPDATE_INIT has none.
         /// </summary>
         private CommandFile.UPDATE_RESULT updateResult;
+        /// <summary>
+        /// Background of the app-name label before any outcome is shown, restored on each build.
+        /// </summary>
+        private Color nameBackColor;
+        /// <summary>
+        /// Backgrounds that tell a successful outcome from a failed one, on both kinds of tile.
+        /// </summary>
+        private static readonly Color resultSuccessColor = Color.LightGreen;
+        private static readonly Color resultFailColor = Color.LightCoral;
 
         public WidgetManagementButton()
         {
@@ -80,6 +89,8 @@
             // which sits at the control's origin.
             lb_AppName.Parent = picBox;
             lblStatusUpdated.Parent = picBox;
+            // Kept so that a rebuilt tile can drop the colour of an earlier outcome.
+            nameBackColor = lb_AppName.BackColor;
             ManagerFont.ApplyToControls(this.Controls);
         }
 
@@ -126,7 +137,8 @@
         }
 
         /// <summary>
-        /// Set information about "Update Widget Result" to display Update-Status
+        /// Set information about "Update Widget Result" to display Update-Status. It is shown the
+        /// next time the tile is built; UPDATE_INIT then clears an outcome shown before.
         /// </summary>
         public CommandFile.UPDATE_RESULT UpdateResult
         {
@@ -183,6 +195,56 @@
             {
                 SetServerWidgetButton(scale);
             }
+        }
+
+        /// <summary>
+        /// Localized message for an outcome; empty for UPDATE_INIT and any value without a message.
+        /// </summary>
+        private static string GetResultMessage(CommandFile.UPDATE_RESULT result)
+        {
+            switch (result)
+            {
+                case CommandFile.UPDATE_RESULT.INSTALL_SUCCESS:
+                    return Localize.GetLocalize("MSG_PRINTER_LIST_MSG_INSTALL_SUCCESS");
+                case CommandFile.UPDATE_RESULT.INSTALL_FAIL:
+                    return Localize.GetLocalize("MSG_PRINTER_LIST_MSG_INSTALL_FAIL");
+                case CommandFile.UPDATE_RESULT.UPDATE_SUCCESS:
+                    return Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UPDATE_SUCCESS");
+                case CommandFile.UPDATE_RESULT.UPDATE_FAIL:
+                    return Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UPDATE_FAIL");
+                case CommandFile.UPDATE_RESULT.UNINSTALL_SUCCESS:
+                    return Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UNINSTALL_SUCCESS");
+                case CommandFile.UPDATE_RESULT.UNINSTALL_FAIL:
+                    return Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UNINSTALL_FAIL");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsFailedResult(CommandFile.UPDATE_RESULT result)
+        {
+            return result == CommandFile.UPDATE_RESULT.INSTALL_FAIL
+                || result == CommandFile.UPDATE_RESULT.UPDATE_FAIL
+                || result == CommandFile.UPDATE_RESULT.UNINSTALL_FAIL;
+        }
+
+        /// <summary>
+        /// Clears any earlier outcome, then shows the current one, if it has a message.
+        /// </summary>
+        /// <param name="target">Label that carries the message on this kind of tile</param>
+        private void ShowUpdateResult(Label target)
+        {
+            // Only colour and visibility are reset here; the builder has already set the name.
+            lb_AppName.BackColor = nameBackColor;
+            lblStatusUpdated.Visible = false;
+
+            string message = GetResultMessage(this.updateResult);
+            if (String.IsNullOrEmpty(message))
+                return;
+
+            target.Text = message;
+            target.BackColor = IsFailedResult(this.updateResult) ? resultFailColor : resultSuccessColor;
+            target.Visible = true;
         }
 
         /// <summary>Method SetPrinterWidgetButton</summary>
@@ -251,20 +313,8 @@
                         }
                     }
                 }
-                // After an operation the app-name label is replaced by the localized outcome on a
-                // light green background, for failure as well as success.
-                if (this.updateResult != CommandFile.UPDATE_RESULT.UPDATE_INIT)
-                {
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.UNINSTALL_SUCCESS)
-                        strTemp = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UNINSTALL_SUCCESS");
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.UNINSTALL_FAIL)
-                        strTemp = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UNINSTALL_FAIL");
-                    if (!String.IsNullOrEmpty(strTemp))
-                    {
-                        lb_AppName.Text = strTemp;
-                        lb_AppName.BackColor = Color.LightGreen;
-                    }
-                }
+                // After an operation the localized outcome replaces the app name.
+                ShowUpdateResult(lb_AppName);
             }
         }
 
@@ -306,28 +356,9 @@
                 if (!String.IsNullOrEmpty(buff))
                     lblUpdate.Text = buff;
 
-                // Each result maps to its own message, shown over the icon in lblStatusUpdated;
-                // the app name stays as it is, unlike on printer tiles.
-                if (this.updateResult != CommandFile.UPDATE_RESULT.UPDATE_INIT)
-                {
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.INSTALL_SUCCESS)
-                        buff = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_INSTALL_SUCCESS");
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.INSTALL_FAIL)
-                        buff = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_INSTALL_FAIL");
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.UPDATE_SUCCESS)
-                        buff = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UPDATE_SUCCESS");
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.UPDATE_FAIL)
-                        buff = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UPDATE_FAIL");
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.UNINSTALL_SUCCESS)
-                        buff = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UNINSTALL_SUCCESS");
-                    if (this.updateResult == CommandFile.UPDATE_RESULT.UNINSTALL_FAIL)
-                        buff = Localize.GetLocalize("MSG_PRINTER_LIST_MSG_UNINSTALL_FAIL");
-                    if (!String.IsNullOrEmpty(buff))
-                    {
-                        lblStatusUpdated.Text = buff;
-                        lblStatusUpdated.Visible = true;
-                    }
-                }
+                // The outcome is shown over the icon in lblStatusUpdated; the app name stays as it
+                // is, unlike on printer tiles.
+                ShowUpdateResult(lblStatusUpdated);
                 //=== Set-Update Button ===//
                 if (!bIsInstalled)
                 {
